Packing a components folder fails whenever the installer or uninstaller config in the new XML format already carries product name, executable name or file count in its basicInfo element. That happens when a template ships with these values or when a folder is packed a second time. The writer adds these attributes instead of setting them, so the run throws after every file has been copied and never cleans up. Those values should be overwritten in place. The installer and uninstaller config handling is also duplicated almost line for line, so it should be shared so that both always behave the same.

Once the files are copied and counted, Pack updates two configs. UpdateInstallationFile looks in components\bin and UpdateUninstallFile looks under files\Uninstall. Each one first tries the old-format config named by INSTALLATION_FILE and then the new-format one named by NEW_INSTALLATION_FILE. Each throws a FileNotFoundException with its own message when neither exists. Behind them sit four writers. UpdateOldInstallationFile and UpdateOldUninstallFile reset the deployment object, load the file, set the product name and save. The installer variant also sets the executable and registers bin and files through AddFilesFolder. UpdateNewInstallationFile and UpdateNewUninstallFile are the same apart from a blank line. Both load the XML, find zentatoInstaller/basicInfo, add productName, exeName and totalFiles, handle the installation flag, and save.

The weakness is in those two new-format writers. They call basicInfo.Add(new XAttribute(...)) for all three values. XElement.Add throws InvalidOperationException when the element already has an attribute with that name. Only the installation flag is checked for existence. The other three assume a clean template. A config that already holds any of them is not unusual. A template may have been prepared with placeholder values. The Install tree, which is laid over the root with overwrite, may bring a config that was already filled in. A folder may be packed again after an earlier run filled in its bin config. Bin probably survives the cleanup step, so its config keeps those attributes.

The damage is larger than a rejected config. The exception comes after every component has been copied into files and the Install tree has been laid over the root. The old doc comment on UpdateInstallationFile already says it: an exception here ends Pack before cleanup. If the installer config trips, the uninstaller config is never touched, the source folders stay where they are, and the caller gets an exception that says nothing about the real cause.

The second problem is the duplication. Any fix to the attribute handling has to be made twice, and the two copies already differ in small ways. The locator logic is also duplicated, with only the paths and the message changing. The old-format writers differ in exactly one decision, whether the executable and folders apply. The right shape is one locator that takes both candidate paths, a flag for the installer case and the not-found message. Below it sit one old-format writer and one new-format writer. UpdateInstallationFile and UpdateUninstallFile stay as thin entry points, so Pack calls exactly what it called before.

For the attribute itself I considered XElement.SetAttributeValue, which the code never uses but which seems the natural fix. It converts values the same way the XAttribute constructor does, and it leaves an existing attribute in place. It treats null differently, though. It silently removes the attribute, while new XAttribute(name, null) throws ArgumentNullException. A null installation name would then quietly produce a config without productName instead of failing as it does today. I also considered removing the old attribute and adding a fresh one, but that moves the attribute to the end of the element and reorders a file people may compare by eye.

So the new helper first builds the XAttribute. That keeps the constructor's conversions, such as an int count becoming "812", and its null rejection. The helper then adds the attribute when the name is missing, or copies its Value into the existing attribute. When the attribute is absent, the result is byte for byte what Add produces today, at the same position in the same order: productName, then exeName, then totalFiles. When it is present, only the value changes.

I leave the installation-flag branch exactly as it is, and I do not route it through the helper. Today a missing flag is added from the bool, which the constructor writes as "true" or "false". An existing flag gets _isZentato5Installation.ToString(), which writes "True" or "False". Moving it through the helper would switch existing configs from the capitalised form to the lower-case one. That changes stored text the installer reads, and it is not what this task is about.

The old-format writer keeps the existing sequence. It clears the folder, removal and step collections, hides the finish step, loads the file and sets the product name. For the installer only, it sets the executable and calls AddFilesFolder(_componentsFolder). Then it saves over the same path. I keep the fully qualified Symeza.Installer.Deployment.GetDeployment() calls where the code used them and the short Deployment.GetDeployment() elsewhere, so nothing about name resolution changes. The uninstaller path is still built from _filesFolder with "Uninstall", and "Uninstall" plus "bin" for the new format. The old format keeps priority, and the two messages stay "Installation file not found" and "Uninstallation file not found".

Take a fresh new-format installer config whose basicInfo has none of the three attributes, a product whose installation name is "Foo", and 812 packaged files. Today the result is productName="Foo", then the executable name for the product type, then totalFiles="812", then the flag. After the change the output is identical, because the helper takes the Add branch for each of the three.

Now take the same config after an earlier run, with productName="Foo", exeName set and totalFiles="790". The new run settles the name at "Foo (1)" and counts 812 files. Today the first basicInfo.Add for productName throws InvalidOperationException. Nothing is saved, the uninstaller config is not updated and cleanup never runs. After the change productName becomes "Foo (1)", exeName is rewritten with the current executable, and totalFiles becomes "812". All three keep their original positions. The flag is treated as before, and Pack goes on to the uninstaller and then to cleanup.

One edge case remains. If the installation name ends up null, the XAttribute constructor inside the helper still throws ArgumentNullException, as the direct Add did, so that failure is unchanged. A config that has only some of the attributes is also handled, because each name is checked on its own.

No caller notices anything beyond the missing exception. The media generation services construct the packer with their worker, event args and progress info and call Pack with a folder and a product, and both signatures stay the same. The class header comment that says the configs get name, executable and file count should now say that earlier values are replaced. The doc comments that described the duplicate-attribute limit become false and need to describe the overwrite instead.

A test should pack a folder whose bin config already holds productName, exeName and totalFiles. It should check that each appears exactly once with the new values, and do the same for the uninstaller config under files\Uninstall\bin. It should confirm that a config without these attributes comes out exactly as before, and that an existing flag keeps its capitalised form. It should also check that the old-format file still wins when both formats are present, and that with neither present the same FileNotFoundException messages appear.

@@ -3,7 +3,8 @@
  * BackgroundWorker reports progress and may cancel. Pack drives everything: it settles a unique
  * installation name and copies each component subfolder into files. It then lays the Install
  * folder's contents over the components root, counts the packaged files, and writes name,
- * executable and file count into the installer and uninstaller configs. Finally it deletes the
+ * executable and file count into the installer and uninstaller configs, replacing any values
+ * an earlier run left there. Finally it deletes the
  * component folders it no longer needs. The derived properties and private steps read the fields
  * Pack sets, so the order of steps inside Pack matters.
  */
@@ -226,65 +227,80 @@
         }
 
         /// <summary>
-        /// The old Symeza.Installer.Setup.config is checked first, so it wins when both exist. If
-        /// neither is in components\bin, a FileNotFoundException ends Pack before cleanup.
+        /// Looks for the installer config in components\bin. See UpdateConfigFile for which format
+        /// wins and what happens when neither is there.
         /// </summary>
         private void UpdateInstallationFile()
         {
             var binPath = Path.Combine(_componentsFolder, "bin");
-            var installationFile = Path.Combine(binPath, INSTALLATION_FILE);
-            var newInstallationFile = Path.Combine(binPath, NEW_INSTALLATION_FILE);
-
-            if (File.Exists(installationFile))
-            {
-                UpdateOldInstallationFile(installationFile);
+
+            UpdateConfigFile(
+                Path.Combine(binPath, INSTALLATION_FILE),
+                Path.Combine(binPath, NEW_INSTALLATION_FILE),
+                true,
+                "Installation file not found");
+        }
+
+        /// <summary>
+        /// Shared by the installer and the uninstaller. The old-format config is checked first, so
+        /// it wins when both exist. With neither present, a FileNotFoundException carrying
+        /// notFoundMessage ends Pack before cleanup. isInstaller decides whether the old format
+        /// also gets the executable and the bin and files folders.
+        /// </summary>
+        private void UpdateConfigFile(string oldConfigPath, string newConfigPath, bool isInstaller, string notFoundMessage)
+        {
+            if (File.Exists(oldConfigPath))
+            {
+                UpdateDeploymentConfig(oldConfigPath, isInstaller);
                 return;
             }
 
-            if (File.Exists(newInstallationFile))
-            {
-                UpdateNewInstallationFile(newInstallationFile);
+            if (File.Exists(newConfigPath))
+            {
+                UpdateZentatoInstallerConfig(newConfigPath);
                 return;
             }
 
-            throw new FileNotFoundException("Installation file not found");
+            throw new FileNotFoundException(notFoundMessage);
         }
 
         /// <summary>
         /// Works on the object GetDeployment returns. Its folder, removal and step collections are
-        /// emptied and the finish step hidden before the file is loaded. Then the product name and
-        /// executable are set, bin and files are registered, and the result is saved over the same
-        /// path.
-        /// </summary>
-        private void UpdateOldInstallationFile(string filePath)
+        /// emptied and the finish step hidden before the file is loaded. Then the product name is
+        /// set. For the installer only, the executable is also set and bin and files are
+        /// registered. The result is saved over the same path.
+        /// </summary>
+        private void UpdateDeploymentConfig(string filePath, bool isInstaller)
         {
             Deployment.GetDeployment().FolderInstall.Folders.Clear();
             Deployment.GetDeployment().FolderRemoveCollection.Clear();
             Deployment.GetDeployment().StepManager.Steps.Clear();
             Deployment.GetDeployment().StepManager.Steps.ShowFinish = false;
 
-
             Symeza.Installer.Deployment.GetDeployment().LoadFromFile(filePath);
             Symeza.Installer.Deployment.GetDeployment().Product.Name = _product.InstallationName;
-            Symeza.Installer.Deployment.GetDeployment().Product.Executable = _executable;
-
-            AddFilesFolder(_componentsFolder);
+
+            if (isInstaller)
+            {
+                Symeza.Installer.Deployment.GetDeployment().Product.Executable = _executable;
+                AddFilesFolder(_componentsFolder);
+            }
 
             Deployment.GetDeployment().SaveXml().SalvaXML(filePath);
         }
 
         /// <summary>
-        /// The attributes are added, not set, so a config that already has productName, exeName or
-        /// totalFiles makes XAttribute throw a duplicate attribute exception. Only
-        /// Zentato5Installation is handled either way.
-        /// </summary>
-        private void UpdateNewInstallationFile(string configFilePath)
+        /// Writes productName, exeName and totalFiles into basicInfo, in the same way for the
+        /// installer and the uninstaller. Values an earlier run already wrote are overwritten in
+        /// place, not added a second time. The installation flag keeps its own handling.
+        /// </summary>
+        private void UpdateZentatoInstallerConfig(string configFilePath)
         {
             var xmlDoc = XDocument.Load(configFilePath);
             var basicInfo = xmlDoc.Element("zentatoInstaller").Element("basicInfo");
-            basicInfo.Add(new XAttribute("productName", _product.InstallationName));
-            basicInfo.Add(new XAttribute("exeName", _executable));
-            basicInfo.Add(new XAttribute("totalFiles", _totalFiles));
+            SetBasicInfoAttribute(basicInfo, "productName", _product.InstallationName);
+            SetBasicInfoAttribute(basicInfo, "exeName", _executable);
+            SetBasicInfoAttribute(basicInfo, "totalFiles", _totalFiles);
 
             if (basicInfo.Attribute("Zentato5Installation") == null)
             {
@@ -296,6 +312,25 @@
             }
 
             xmlDoc.Save(configFilePath);
+        }
+
+        /// <summary>
+        /// Adds the attribute when it is missing. Otherwise replaces its value and keeps its
+        /// position. The XAttribute is built first, so values are converted, and a null value is
+        /// rejected, exactly as when the attribute is added.
+        /// </summary>
+        private static void SetBasicInfoAttribute(XElement basicInfo, string name, object value)
+        {
+            var attribute = new XAttribute(name, value);
+            var existing = basicInfo.Attribute(name);
+
+            if (existing == null)
+            {
+                basicInfo.Add(attribute);
+                return;
+            }
+
+            existing.Value = attribute.Value;
         }
 
         /// <summary>
@@ -343,66 +378,16 @@
 
         /// <summary>
         /// Both configs live under files\Uninstall: the old one directly, the new one in its bin
-        /// subfolder. The same priority and exception rule as in UpdateInstallationFile applies.
+        /// subfolder. The same priority and exception rule as for the installer applies. The old
+        /// format gets only the product name and no folders.
         /// </summary>
         private void UpdateUninstallFile()
         {
-            var installationFile = Path.Combine(_filesFolder, "Uninstall", INSTALLATION_FILE);
-            var newInstallationFile = Path.Combine(_filesFolder, "Uninstall", "bin", NEW_INSTALLATION_FILE);
-
-            if (File.Exists(installationFile))
-            {
-                UpdateOldUninstallFile(installationFile);
-                return;
-            }
-
-            if (File.Exists(newInstallationFile))
-            {
-                UpdateNewUninstallFile(newInstallationFile);
-                return;
-            }
-
-            throw new FileNotFoundException("Uninstallation file not found");
-        }
-
-        /// <summary>
-        /// Follows the same reset-load-save sequence as UpdateOldInstallationFile, but only the
-        /// product name is changed and no folders are added.
-        /// </summary>
-        private void UpdateOldUninstallFile(string filePath)
-        {
-            Deployment.GetDeployment().FolderInstall.Folders.Clear();
-            Deployment.GetDeployment().FolderRemoveCollection.Clear();
-            Deployment.GetDeployment().StepManager.Steps.Clear();
-            Deployment.GetDeployment().StepManager.Steps.ShowFinish = false;
-
-            Symeza.Installer.Deployment.GetDeployment().LoadFromFile(filePath);
-            Symeza.Installer.Deployment.GetDeployment().Product.Name = _product.InstallationName;
-
-            Deployment.GetDeployment().SaveXml().SalvaXML(filePath);
-        }
-
-        /// <summary>
-        /// Applies the same attribute handling, and the same duplicate-attribute limit, as
-        /// UpdateNewInstallationFile, this time to the uninstaller's config.
-        /// </summary>
-        private void UpdateNewUninstallFile(string configFilePath)
-        {
-            var xmlDoc = XDocument.Load(configFilePath);
-            var basicInfo = xmlDoc.Element("zentatoInstaller").Element("basicInfo");
-            basicInfo.Add(new XAttribute("productName", _product.InstallationName));
-            basicInfo.Add(new XAttribute("exeName", _executable));
-            basicInfo.Add(new XAttribute("totalFiles", _totalFiles));
-            if (basicInfo.Attribute("Zentato5Installation") == null)
-            {
-                basicInfo.Add(new XAttribute("Zentato5Installation", _isZentato5Installation));
-            }
-            else
-            {
-                basicInfo.Attribute("Zentato5Installation").Value = _isZentato5Installation.ToString();
-            }
-
-            xmlDoc.Save(configFilePath);
+            UpdateConfigFile(
+                Path.Combine(_filesFolder, "Uninstall", INSTALLATION_FILE),
+                Path.Combine(_filesFolder, "Uninstall", "bin", NEW_INSTALLATION_FILE),
+                false,
+                "Uninstallation file not found");
         }
 
         /// <summary>
